When a player continues an existing save, the intro overlay plays the door sound and disappears after 0.75 seconds, showing nothing at all. The backstory text is set but stays fully transparent the whole time. Only fresh saves ever see a gameplay tip. Returning players get no reminder about begging, shelters, cold or hunger, even though the overlay already has a list of tips ready to use.

On a continued save, the overlay should show one random tip on its own, without the goals or the demo note. It should stay long enough to read. Designers should be able to turn this off or change how long it is held in the Inspector.

Today `Start` picks a backstory, sets `theText.color` to `Color.clear` and then branches on `GameManager.isFreshSave`. On a continued save it runs `StartSoon`. That coroutine plays `doorClip` through the tramp's `AudioSource`, waits 0.75 seconds and destroys `transform.parent.gameObject`. The text is never made visible on that path, so the player sees an empty overlay for three quarters of a second. The tip list exists, but it is only reachable from inside `fadeTwo`. There, `Random.Range(0, 12)` picks a case, the demo note is appended and the result is joined onto the "SURVIVE THE STREETS" goals. Nothing else can ask for a tip.

The root of the gap is that tip selection is written inline in a coroutine whose real job is fading out the story. To show a tip anywhere else, that selection has to stand alone. I will split it into a plain method that runs the same `Random.Range(0, 12)` and the same switch, and returns the bare `tipText`. `fadeTwo` then builds its text as the goals string, plus the returned tip, plus `demoText`. `StartSoon` uses the returned tip by itself.

I could duplicate the switch into `StartSoon`, or move the tips into a string array. Duplicating means two lists that will drift apart. An array would rewrite every case and change how the default tip is reached, since case 11 currently falls to the "Explore the city" default. That is a behaviour I want to keep exactly. Closing `fadeTwo` just before `int x` and opening the new method there leaves every case line untouched. The new method only needs `return tipText;` in place of the old append-and-assign at the end.

The fresh-save output must not change. Before, `tipText` received `demoText` and then the goals string was prefixed to it. After, the goals string, the tip and `demoText` are joined in that same order, so the final string is identical. The random draw also happens at the same point relative to the other `Random` calls: after `fadeThree` is started, during the text swap. The comment saying `fadeThree` is started before the text swap stays true, because the swap still follows `StartCoroutine("fadeThree")`.

For the continued save I add two public fields next to `doorClip`. One is a bool that turns the tip on, default `true`. The other is a float hold time, default 2.5 seconds. When the tip is on, `StartSoon` still plays the door sound first, then sets `theText.text` to a random tip and `theText.color` to `Color.white`. It waits the hold time and destroys the parent.

I do not fade the tip in. A fade on this path would eat most of a short hold, and `fadeOne`'s lerp takes about five seconds to finish. When the tip is turned off, the coroutine falls back to the existing 0.75-second wait with the text still clear. A designer can therefore restore today's behaviour exactly.

The demo note is left off for returning players on purpose. They already saw it on their fresh save, and joining it to a lone tip would crowd a short display. The goals are also left off. "Keep them for 3 days" belongs to the new-game briefing, not to a resume screen.

A worked example helps. On a continued save where `Random.Range(0, 12)` returns 4, the current code leaves the story text from `Start` in place, fully transparent, and destroys the overlay after 0.75 seconds. The screen shows nothing. Under the new code with defaults, the text becomes "TIP: Being hungry will affect your happiness." in white and stays for 2.5 seconds before the overlay goes. If the draw is 11, the text is "TIP: Explore the city to find what you need.", because 11 still falls to the default.

On a fresh save with the same draw of 4, both versions produce the goals block followed by "TIP: Being hungry will affect your happiness." and then the alpha-demo note.

Some comments must change with the behaviour. The header says `StartSoon` destroys the overlay after 0.75 seconds, which is now true only when the tip is off. The comment beside `Color.clear` says the story stays hidden on the `StartSoon` path. That remains true of the story, but it should mention that a tip may take its place. The comment above the `isFreshSave` branch should also say a tip can be shown. Edge cases are small. A hold time of zero or less means `WaitForSeconds` returns on the next frame, much like destroying immediately, which is acceptable. The tramp's audio source is used exactly as it is today.

A test should cover two things. First, with a non-fresh save and the default settings, the text contains "TIP: " and does not contain "SURVIVE". That matches what the program's street tests probably already expect of this component. Second, with a fresh save, the final text still starts with the goals and ends with the demo note. A third case could switch the tip off and check that the text stays clear and holds no tip before the overlay is destroyed.

@@ -2,8 +2,10 @@
  * Shows one randomly chosen backstory in a Text on the intro overlay, then either plays the intro
  * sequence or skips it. On a fresh save, fadeOne fades the story in and holds it. fadeTwo then
  * fades it out and swaps in the goals and a random tip, and fadeThree fades that in, plays the
- * door sound and destroys the parent overlay. Otherwise StartSoon plays the door sound and
- * destroys the overlay after 0.75 seconds. Each fade stage is started by name from the one before,
+ * door sound and destroys the parent overlay. Otherwise StartSoon plays the door sound, shows one
+ * random tip on its own for continueTipTime seconds when showTipOnContinue is set (or waits 0.75
+ * seconds with no tip when it is not) and destroys the overlay. Each fade stage is started by name
+ * from the one before,
  * so the stages run strictly in sequence.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     Text theText;
 
     public AudioClip doorClip;
+
+    // On a continued save, shows a random tip (without goals or demo note) before the overlay goes.
+    public bool showTipOnContinue = true;
+    public float continueTipTime = 2.5f;
 
     void Start () {
         theText = GetComponent<Text>();
@@ -24,7 +30,7 @@
         // nearly the same text.
         textNumber = Random.Range(0, 15);
         // Starts fully transparent so the story stays hidden until fadeOne, and stays hidden on
-        // the StartSoon path.
+        // the StartSoon path, which may swap in a tip and show that instead.
         theText.color = Color.clear;
 
         switch (textNumber)
@@ -86,7 +92,8 @@
                 break;
         }
 
-        // A fresh save gets the full intro; otherwise the overlay is removed after a short pause.
+        // A fresh save gets the full intro; otherwise the overlay shows a tip, if enabled, and is
+        // removed after a short pause.
         if (GameManager.isFreshSave)
         {
             StartCoroutine("fadeOne");
@@ -100,7 +107,18 @@
     IEnumerator StartSoon()
     {
         Tramp.theTramp.GetComponent<AudioSource>().PlayOneShot(doorClip);
-        yield return new WaitForSeconds(0.75f);
+        if (showTipOnContinue)
+        {
+            // Returning players skip the story, so a tip is shown alone, fully visible, and held
+            // long enough to read.
+            theText.text = RandomTip();
+            theText.color = Color.white;
+            yield return new WaitForSeconds(continueTipTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.75f);
+        }
         // Destroys the parent, taking this component and its coroutines with it.
         Destroy(transform.parent.gameObject);
     }
@@ -145,6 +163,13 @@
         // Appended after the tip, so the demo note always ends the text.
         string demoText =  "\n\n\nNOTE: This is an alpha demo, many features are not included and as such this version does not represent the final game.";
 
+        // The goals and the tip replace the story while the text is clear.
+        theText.text = "SURVIVE THE STREETS \n \n \n 1: Get a Job. \n\n 2: Find a permanent home. \n\n 3: Keep them for 3 days.\n\n\n\n"+RandomTip()+demoText;
+    }
+
+    // Picks one tip at random. fadeTwo follows it with the demo note; StartSoon shows it alone.
+    string RandomTip()
+    {
         // The int overload gives 0 to 11; case 11 has no entry, so it falls to the default tip.
         int x = Random.Range(0, 12);
         string tipText = string.Empty;
@@ -201,9 +226,7 @@
 
         }
 
-        tipText += demoText;
-        // The goals and the tip replace the story while the text is clear.
-        theText.text = "SURVIVE THE STREETS \n \n \n 1: Get a Job. \n\n 2: Find a permanent home. \n\n 3: Keep them for 3 days.\n\n\n\n"+tipText;
+        return tipText;
     }
 
     IEnumerator fadeThree()
